Cancelling a remove or connect request does not really cancel it. The caller stops waiting, but the hidden PowerShell and its `net use` carry on and can still change a drive mapping afterwards. Cancellation also arrives wrapped in an AggregateException instead of as an ordinary cancellation.

Cancelling should stop the running command, allowing a few seconds at most for it to end, and reach the caller as OperationCanceledException. A token that is already cancelled should start nothing. Other failures to run the command should arrive unwrapped too. Results of commands that finish must stay as they are.

The cancellation token travels through every public method here, but all it does today is end the wait. ExecuteCommandAsync starts powershell.exe and awaits WaitForExitAsync with the token. When the token fires, that call throws, the finally block disposes the Process object, and nothing tells the operating system to end anything. Disposing a Process only releases our handle to it. The comment above the wait says as much: the process is not killed.

That matters because these commands have side effects. The drive letter variant of TryConnectAsync runs `net use` with `/persistent:yes`, so a user who gives up on a slow server can still find the drive mapped a little later, and mapped persistently. The deletes have the same problem in the other direction. A cancelled request that quietly completes is worse than one that cannot be cancelled, because the caller has already moved on with a different picture of the drives.

The second half of the problem is how cancellation reaches the caller. Both RemoveAsync overloads and both TryConnectAsync overloads attach a ContinueWith that reads `x.Result`. If the antecedent task is cancelled, reading Result throws an AggregateException with the cancellation inside it, and the continuation ends up faulted rather than cancelled. Someone who awaits the call and catches OperationCanceledException never gets there. Stopping the process without mending this would leave the feature half usable.

Take a connect to drive Z: where the server does not answer and the user cancels after two seconds. Under the present lines the wait throws, the Process object is disposed, PowerShell and `net use` keep going, and the awaiting caller sees an AggregateException. Under the new lines the wait throws, the process tree is killed, we wait briefly for PowerShell to be gone, and the caller sees an OperationCanceledException from a task whose state is cancelled.

Now take RemoveAsync for Z: with a token that was cancelled before the call. At present `process.Start()` comes before anything looks at the token, so `net use /delete Z: /y` is launched and probably removes the drive even though the request was dead on arrival. With a ThrowIfCancellationRequested at the top of ExecuteCommandAsync, no process is created. Because that method is async, the exception lands in the returned task and is not thrown synchronously at the caller.

Killing has to cover the whole tree. PowerShell launches `net use` as a separate child process, so ending powershell.exe alone would leave the part that does the work alive. `Process.Kill(entireProcessTree: true)` handles that, and it is older than WaitForExitAsync in the framework, so it needs no newer target than the code already demands.

I want the caller to be able to assume, as far as possible, that the command is over once the exception arrives, so after the kill I wait for the process again. That wait cannot use the caller's token, which is already cancelled, and it should not be unbounded, since a process stuck in a network call may be slow to go away. A separate CancellationTokenSource with five seconds keeps it finite. The wait follows PowerShell itself, not each child.

Stopping can go wrong in ordinary ways. The process may finish between the token firing and the kill, or the system may refuse to terminate part of the tree. None of that should replace the cancellation the caller is waiting for, so the stop routine catches its own failures and logs them as warnings, and the catch block rethrows the original exception. Checking HasExited first avoids a pointless warning when the command has just ended on its own. A broad catch is justified here because every failure has the same answer.

I considered registering a callback on the token that calls Kill. It would work, but the callback could race with the finally block that disposes the Process, and it leaves no natural place to wait for the exit. A catch between the existing try and finally runs while the Process object is still valid, and the dispose happens afterwards as it does now. Within that try, the awaited wait is what takes the token, so it is what the catch is there for.

For the continuations, the deletes are simplest. Their declared return type is plain Task, and the boolean computed by the continuation is not part of that signature, so returning the ExecuteCommandAsync task directly is enough. A delete that exits with an error still completes without throwing, exactly as before, because ExecuteCommandAsync reports a failed command as an output and not as an exception.

The connect overloads do need the output turned into a tuple, and both carry the same continuation for it. I move that into one private async method that awaits the command and builds the result, and both overloads return its task. Keeping the public methods themselves non-async means that building the command string still happens synchronously, so an argument mistake there surfaces at the same moment as it does today.

Finished commands must give the same answers. Error output of "System error 67 has occurred." yields (false, 67) now and still does, because the conditional and the call to GetErrorCode are carried over as they stand. A success still yields true with a null code, and a null password still becomes an empty string before it is passed on.

One more difference is visible to callers: if powershell.exe cannot be started, the exception from Start now arrives by itself instead of inside an AggregateException. That follows from dropping `x.Result` and is what an awaiting caller would expect, but any code that catches AggregateException around these calls still has to be checked. The public signatures and the class name stay, and WNetDriveMappingService, which takes a logger typed on this class, is untouched.

Tests should pin down a few things. A call with an already cancelled token should end in the cancelled state and launch no PowerShell. A long command cancelled midway should throw OperationCanceledException and leave neither PowerShell nor its child behind. A failing connect should still return its numeric code. What cancellation cannot promise is undoing a mapping that `net use` completed just before the kill, so a caller that cares should probably ask for the status afterwards.

@@ -61,8 +61,7 @@
         // The /y switch answers `net use`'s confirmation prompt, which nobody could answer in the
         // hidden process.
         var psCommand = $"net use /delete {driveLetter.Value}: /y";
-        return ExecuteCommandAsync(psCommand, cancellationToken)
-                        .ContinueWith(x => x.Result.Success);
+        return ExecuteCommandAsync(psCommand, cancellationToken);
     }
 
     public Task RemoveAsync(NetworkPath networkPath, CancellationToken cancellationToken)
@@ -70,8 +69,7 @@
         // The path becomes a single-quoted PowerShell literal, escaped so that quotes inside it
         // cannot end the literal.
         var psCommand = $"net use /delete '{EscapeSingleQuoted(networkPath.Value)}' /y";
-        return ExecuteCommandAsync(psCommand, cancellationToken)
-                       .ContinueWith(x => x.Result.Success);
+        return ExecuteCommandAsync(psCommand, cancellationToken);
     }
 
     public Task<(bool success, int? errorCode)> TryConnectAsync(NetworkPath path,
@@ -86,19 +84,7 @@
                       $"net use '{EscapeSingleQuoted(path.Value)}' /user:$username $password; if ($?) {{ cd '{EscapeSingleQuoted(path.Value)}' }}";
 
         // A null password becomes empty, so NETUSE_PASSWORD is always set for connect commands.
-        return ExecuteCommandAsync(psCommand, credentials.Password ?? string.Empty, cancellationToken)
-                                .ContinueWith(x =>
-                                {
-                                    var output = x.Result;
-
-                                    // The error code is only filled in on failure. For example,
-                                    // error output "System error 67 has occurred." yields (false,
-                                    // 67).
-                                    return (output.Success,
-                                            output.Success
-                                                ? default(int?)
-                                                : GetErrorCode(output.ErrorOutput));
-                                });
+        return ConnectAsync(psCommand, credentials.Password ?? string.Empty, cancellationToken);
     }
 
     public Task<(bool success, int? errorCode)> TryConnectAsync(DriveLetter driveLetter,
@@ -112,16 +98,25 @@
                        $"$username='{EscapeSingleQuoted(credentials.Username)}'; " +
                        $"net use {driveLetter.Value}: '{EscapeSingleQuoted(path.Value)}' /user:$username $password /persistent:yes";
 
-        return ExecuteCommandAsync(psCommand, credentials.Password ?? string.Empty, cancellationToken)
-                        .ContinueWith(x =>
-                        {
-                            var output = x.Result;
-
-                            return (output.Success,
-                                    output.Success
-                                        ? default(int?)
-                                        : GetErrorCode(output.ErrorOutput));
-                        });
+        return ConnectAsync(psCommand, credentials.Password ?? string.Empty, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a connect command and turns its output into the result of TryConnectAsync. The command
+    /// is awaited, so cancellation reaches the caller as OperationCanceledException.
+    /// </summary>
+    private async Task<(bool success, int? errorCode)> ConnectAsync(string psCommand,
+                                                                    string password,
+                                                                    CancellationToken cancellationToken)
+    {
+        var output = await ExecuteCommandAsync(psCommand, password, cancellationToken);
+
+        // The error code is only filled in on failure. For example, error output "System error 67
+        // has occurred." yields (false, 67).
+        return (output.Success,
+                output.Success
+                    ? default(int?)
+                    : GetErrorCode(output.ErrorOutput));
     }
 
     /// <summary>
@@ -132,6 +127,9 @@
 
     private async Task<ProcessOutput> ExecuteCommandAsync(string arguments, string password, CancellationToken cancellationToken)
     {
+        // With a token that is already cancelled no process is started, so no mapping can change.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var process = new Process();
 
         try
@@ -158,8 +156,8 @@
 
             process.StartInfo = processInfo;
             process.Start();
-            // On cancellation WaitForExitAsync throws OperationCanceledException. The process is
-            // not killed, and the finally block still disposes the Process object.
+            // On cancellation WaitForExitAsync throws OperationCanceledException. The catch block
+            // below then stops the process before the exception goes on to the caller.
             await process.WaitForExitAsync(cancellationToken);
 
             // Both streams are read to the end after exit, and their text feeds the logs and the
@@ -180,9 +178,50 @@
             var output = new ProcessOutput(process.ExitCode, standardOutput, errorOutput);
             return output;
         }
+        catch (OperationCanceledException)
+        {
+            await StopProcessAsync(process);
+            throw;
+        }
         finally
         {
             process?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Longest wait for a cancelled PowerShell process to exit after it has been killed.
+    /// </summary>
+    private static readonly TimeSpan _stopTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Ends the process of a cancelled command. A failure to do so is only logged, so that the
+    /// caller still receives the cancellation itself.
+    /// </summary>
+    private async Task StopProcessAsync(Process process)
+    {
+        try
+        {
+            if (process.HasExited)
+            {
+                return;
+            }
+
+            // `net use` runs as a child of PowerShell, so killing PowerShell alone would let it
+            // carry on and still change the mapping.
+            process.Kill(entireProcessTree: true);
+
+            // The caller's token is already cancelled, so this wait has a time limit of its own.
+            using var stopTimeout = new CancellationTokenSource(_stopTimeout);
+            await process.WaitForExitAsync(stopTimeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogWarning("Cancelled net use process did not exit within {timeout}", _stopTimeout);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Cancelled net use process could not be stopped");
         }
     }
 
